When this extension is given a label model that is not a FreeLabelModel, it silently discards that model and builds the parameter from the shared default instance. Someone who assigns the wrong model in XAML gets a working parameter that belongs to a different model, and nothing points to the mistake. Please let users opt in to having such a model rejected when the value is provided, with an error that names the offending model type and, where known, the property being set. Leaving the model out must stay legal, and markup that does not opt in must behave as it does today.

ProvideValue decides everything in one expression: it casts the model field with `as FreeLabelModel` and, if that gives null, takes FreeLabelModel.Instance. CreateLocationParameter is then called on whichever of the two results, with the anchor location and the angle. The comment above the expression says so openly: a null model and a model of another type are treated the same way.

Those two cases mean different things, though. A null model says that the author has no preference, and the shared instance is a sensible answer. A non-null model of another type says that the author asked for something specific, and the extension answers with something else. The Model property accepts any ILabelModel, so the compiler cannot catch this, and its summary only says that it gets or sets the model for the label.

Take an extension with the default anchor ImmutablePoint.Origin, an Angle of 0.5 and a Model whose type is, say, Demo.SideLabelModel, which implements ILabelModel but does not derive from FreeLabelModel. Today the cast gives null, the fallback applies, and the caller receives FreeLabelModel.Instance.CreateLocationParameter(Origin, 0.5). That is exactly what leaving Model out would return. The assigned model leaves no trace in the result, so the author has to notice from the label's behaviour that something is off.

I do not want to turn the fallback into an error for everybody. It is documented in the comment, so existing markup may rest on it, perhaps without its authors knowing. A view that loads today would stop loading. An opt-in boolean, StrictModel, false by default, leaves every existing use with the same result and gives those who want the check a way to ask for it.

Narrowing the type of Model to FreeLabelModel would be the tidier contract, but it breaks code that assigns or reads the property as ILabelModel, and it changes the three-argument constructor as well. Checking in the Model setter is no better. Attributes can be set in any order, so a setter check would miss the case where Model comes before StrictModel. ProvideValue is the point where the values that decide the outcome come together, and it is where the substitution happens, so the check belongs there.

The condition has three parts: StrictModel is set, the model is not null, and the model is not a FreeLabelModel. With the same example and StrictModel set to true, all three hold and ProvideValue throws an InvalidOperationException. With StrictModel true and no Model, the second part fails and the shared instance is used as before. A type derived from FreeLabelModel passes the `is` test just as it passes the `as` cast, so the two never disagree. I leave the return expression alone, because it is still right for every case that reaches it.

InvalidOperationException fits because no argument of ProvideValue is at fault; the fault is in the combination of properties on the object. When the extension is evaluated from XAML, WPF normally wraps such an exception in a XamlParseException, which often carries a line position. The message should still be useful by itself, since the extension can also be created and evaluated from code.

For that reason the message names the full type of the rejected model. For the example it reads "The Model of type 'Demo.SideLabelModel' is not a FreeLabelModel, but StrictModel is set." If the service provider offers an IProvideValueTarget, I add the name of the property being set, so a target called Parameter appends " Target property: 'Parameter'." A page with many labels is easier to search with that hint.

The target lookup must never hide the real error behind another one. ProvideValue does not touch its serviceProvider argument today, so a caller in code may well pass null, and the message builder has to accept that. It also has to cope with a provider that does not know the service, and with a target property that is null or of an unexpected kind. WPF reports a DependencyProperty or a reflected member there, and both carry a Name; for anything else the message simply ends after its first sentence. All of this runs only on the failing path, so ordinary evaluation never queries the provider.

The documentation needs to follow. The class summary, the model parameter of the constructor and the Model property should all state that another kind of model is replaced unless StrictModel is set, because that substitution is what surprises people. ProvideValue gains an exception entry, and its inline comment has to say that the fallback for a foreign model now depends on the option. I do not add a fourth constructor argument: a named attribute reads better in markup than a bare true in fourth position.

Tests should pin down the small matrix. Without StrictModel, a foreign model and a null model both still give a parameter from the shared instance. With it, a null model does the same, a FreeLabelModel is used itself, and a foreign model throws with its type name in the message. Two further cases are worth having on the failing path: a null service provider, which must still produce the InvalidOperationException, and a provider whose target is a dependency property, whose name must appear. Setting StrictModel before and after Model should give the same outcome.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Provides a markup extension which is used to create a 
   /// label model parameter for <see cref="FreeLabelModel"/>.
+  /// A <see cref="Model"/> of any other type is replaced by the default instance,
+  /// unless <see cref="StrictModel"/> is set.
 	/// </summary>
   [ObfuscationAttribute(Exclude = true, ApplyToMembers = true, StripAfterObfuscation = false)]
   [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -24,6 +26,10 @@
     IPoint anchorLocation = ImmutablePoint.Origin;
     double angle;
     ILabelModel model;
+    /// <summary>
+    /// Whether a model that is not a <see cref="FreeLabelModel"/> is rejected instead of replaced.
+    /// </summary>
+    bool strictModel;
 
 	  /// <summary>
 	/// Creates a new instance of <see cref="AnchoredLabelModelParameterExtension"/> with no default values.
@@ -48,7 +54,8 @@
 	/// </summary>
 	/// <param name="anchorLocation">The <see cref="AnchorLocation"/> to use.</param>
     /// <param name="angle">The <see cref="Angle"/> to use.</param>
-    /// <param name="model">The <see cref="Model"/> to use.</param>
+    /// <param name="model">The <see cref="Model"/> to use. If it is not a <see cref="FreeLabelModel"/>,
+    /// the default instance is used in its place, unless <see cref="StrictModel"/> is set.</param>
     public AnchoredLabelModelParameterExtension(IPoint anchorLocation, double angle, ILabelModel model)
     {
         this.anchorLocation = anchorLocation;
@@ -78,6 +85,8 @@
 
       /// <summary>
       /// Gets or sets the model for the label.
+      /// A model that is not a <see cref="FreeLabelModel"/> is replaced by the default instance,
+      /// unless <see cref="StrictModel"/> is set.
       /// </summary>
       [System.ComponentModel.DefaultValue(null)]
       public ILabelModel Model
@@ -86,17 +95,60 @@
         set { model = value; }
       }
 
+      /// <summary>
+      /// Gets or sets whether a <see cref="Model"/> that is not a <see cref="FreeLabelModel"/>
+      /// is rejected when the value is provided.
+      /// </summary>
+      /// <remarks>
+      /// The default is <see langword="false"/>, which silently uses the default instance instead.
+      /// Leaving <see cref="Model"/> unset is allowed in either case.
+      /// </remarks>
+      [System.ComponentModel.DefaultValue(false)]
+      public bool StrictModel
+      {
+        get { return strictModel; }
+        set { strictModel = value; }
+      }
+
 	  /// <summary>
     /// Returns a label model parameter for <see cref="FreeLabelModel"/>.
     /// If no model was specified, the default instance is used, which has default values.
     /// </summary>
     /// <returns>The configured parameter.</returns>
+    /// <exception cref="InvalidOperationException"><see cref="StrictModel"/> is set and
+    /// <see cref="Model"/> is neither null nor a <see cref="FreeLabelModel"/>.</exception>
     public override object ProvideValue(IServiceProvider serviceProvider)
 	  {
-		  // A null or non-FreeLabelModel Model falls back to the shared FreeLabelModel instance.
+		  if (strictModel && model != null && !(model is FreeLabelModel))
+		  {
+			  throw new InvalidOperationException(CreateModelMismatchMessage(serviceProvider));
+		  }
+		  // A null Model falls back to the shared FreeLabelModel instance, and so does a
+		  // non-FreeLabelModel Model when StrictModel is not set.
 		  // The anchor is treated as a location parameter, unlike the fixed extension, which
 		  // creates an anchor parameter.
 		  return (model as FreeLabelModel ?? FreeLabelModel.Instance).CreateLocationParameter(anchorLocation, angle);
 	  }
+
+    /// <summary>
+    /// Describes the rejected model and, if it is known, the property that is being set.
+    /// </summary>
+    string CreateModelMismatchMessage(IServiceProvider serviceProvider)
+    {
+      string message = string.Format(
+        "The Model of type '{0}' is not a FreeLabelModel, but StrictModel is set.", model.GetType().FullName);
+      IProvideValueTarget target = serviceProvider == null
+        ? null
+        : serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+      if (target == null)
+      {
+        return message;
+      }
+      // The target is a DependencyProperty or a reflected member, depending on the property being set.
+      DependencyProperty dependencyProperty = target.TargetProperty as DependencyProperty;
+      MemberInfo member = target.TargetProperty as MemberInfo;
+      string name = dependencyProperty != null ? dependencyProperty.Name : member != null ? member.Name : null;
+      return name == null ? message : message + string.Format(" Target property: '{0}'.", name);
+    }
 	}
 }
